The "Perfect / Excellent / Well Done" popup and the stage Clear/Fail text misbehave when a new one is triggered before the previous animation has finished. The two pop animations keep their loop counters and scale in fields that other code also uses, and a second call simply starts another copy alongside the first. The copies then fight over the same state, so the text grows too fast and can end at a slightly negative scale. A new popup on the same text should cleanly replace the running one, and each animation should finish at exactly zero.

Today GG starts the coroutine named OVER on either _stageClearText or _fail, and ExtraText sets the text and starts the coroutine named EXTRA on _extra. Neither checks whether an earlier run is still going. Over counts with the field i and builds the scale in the field _tempS. Extra counts with the field j and builds the scale in the field _tempP. The comment on Extra says it uses j and _tempP so that it can run alongside an Over. That keeps the two kinds apart, but it does nothing for two runs of the same kind.

GM calls ExtraText(0), ExtraText(1) and ExtraText(2) when a good shot lands, so a second extra arriving within the roughly two seconds of a pop is plausible. When that happens under the present lines, the second Extra zeroes _tempP and j and takes its first step. From the next frame both coroutines advance the same j and add to the same _tempP, so the scale climbs by 0.1 per frame instead of 0.05. The shared j reaches 20 after about ten frames instead of twenty.

The shrink phase is worse. Each coroutine starts its shrink loop by writing j = 0. If the two waits on GM.Instance._waitFor1S end a frame apart, the later one resets j while the earlier one is already counting down. In one ordering that comes to 21 decrements of 0.05 from a scale of 1, so _extra finishes near -0.05, which is a tiny mirrored text rather than a hidden one. The result text has the same flaw through i and _tempS whenever GG runs twice before the first pop ends.

The shared fields also couple the pops to unrelated code. i and j are the class-level loop counters that SelectSkin, Button6 and Button14 also write. _tempP is the vector StarT uses for the camera descent, so an extra during the descent would rewrite the camera's working position. That probably never happens in play, because extras come from shots inside a running stage. It is still a trap that nothing in the code guards against.

So I want each pop to own its state and each text slot to have at most one pop running. I am replacing Over and Extra with one coroutine, Pop. It keeps its counter and its scale vector in locals, so nothing outside can disturb it and nothing it does leaks into i, j or _tempP.

Pop computes the scale from the step index as k * 1f / POP_FRAMES instead of adding 0.05f over and over. The grow phase therefore ends at exactly 1 and the shrink phase at exactly 0. The present code reaches those ends only approximately, through accumulated float steps. POP_FRAMES is 20, so the timing matches today: 20 frames to grow, GM's one-second wait, and 20 frames to shrink. The z scale stays 0, as it is now, because the vector starts from Vector3.zero and only x and y are written.

To keep one pop per slot I hold handles from StartCoroutine(IEnumerator) instead of starting by name. _extraRoutine tracks the extra popup. _resultRoutine tracks whichever of Clear or Fail is animating, and _resultText records which of the two that is. ExtraText stops the old handle if there is one, then sets the new string and starts a fresh Pop, which zeroes the transform on its first step. GG does the same for the result slot. If the previous result text was the other one, GG also zeroes its scale, so a half-grown "Clear" cannot stay on screen when "Fail" takes over. StopCoroutine on a handle whose coroutine has already finished does nothing, so the only check needed is for null.

The code already suggests another route. I could keep the names and call StopCoroutine(EXTRA) or StopCoroutine(OVER) before each start, which stops every coroutine started under that name. That fixes the double run, but the shared counters would remain, along with the _tempP link to the camera and the float drift. It also keeps two near-identical coroutines. Handles with local state fix all of that at once, and they make the OVER and EXTRA names unnecessary.

START must stay a name, because button 1 and button 17 stop and restart that coroutine by name, and StarT stops itself by name. I am dropping OVER and EXTRA, which nothing uses once GG and ExtraText hold handles. The comment on the constants now says that only START is name-bound. _tempS was used only by Over, so it goes too. _tempP stays because StarT still uses it.

Several comments become false and need mending. The comment on i and j now says the pops keep their own counters. The UIStart comment about ending StarT, Over or Extra now speaks of the pop coroutines, and the one in UIOver about stopping the Over and Extra coroutines changes the same way. The GG comment now describes the shared Pop and the one-at-a-time rule.

UIStart needs one real addition. StopAllCoroutines already ends any running pop, and right after it I set _resultRoutine and _extraRoutine to null. Stopping a dead handle would be harmless anyway, but clearing the handles keeps them meaning "a pop is running on this slot". UIOver keeps zeroing _extra, _stageClearText and _fail before it calls UIStart, so the texts are hidden exactly as they are now.

Callers see nothing new. GG(bool) and ExtraText(int) keep their signatures, and GM's calls compile unchanged. A single pop still takes 20 frames up, one second of hold and 20 frames down. The valid types for ExtraText are still 0 to 2, indexing _extraText, and an out-of-range type still throws at the array read. That read now happens after the old handle is stopped, so an invalid call also ends the current extra. I accept this, because the call is a caller error either way.

Take one example. ExtraText(0) is called, and ten frames later ExtraText(1). At present the scale jumps from 0.5 down to 0.05, then rises by 0.1 per frame to about 1. After the holds it can end near -0.05, showing "Excellent". With the new lines the first pop stops at 0.5, the text switches to "Excellent", and the second pop runs alone from 0 to exactly 1, holds for a second and returns to exactly 0. In a second example, GG(false) is followed by GG(true) before the Fail pop ends. Today both texts would animate at once with i and _tempS shared between them. Now _fail is stopped and set to scale zero, and only _stageClearText pops.

A test should call ExtraText twice a few frames apart and step frames until the end. It should check that _extra's scale never goes above 1 or below 0, that it ends at exactly 0, and that the text is the second string. It should also call GG(false) and then GG(true) and check that _fail's scale is zero as soon as the second call returns. Finally it should run UIOver in the middle of a pop and then call ExtraText, confirming that a full pop still plays after the handles were cleared.

@@ -48,12 +48,15 @@
     private readonly string[]       _extraText         = new      string[] { "Perfect", "Excellent", "Well Done" };
 
     /// <summary>
-    /// These strings are passed to StartCoroutine and StopCoroutine by name, so they must match the
-    /// StarT, Over and Extra method names exactly, including case.
-    /// </summary>
-    private const string            START              = "StarT",
-                                    OVER               = "Over",
-                                    EXTRA              = "Extra";
+    /// START is passed to StartCoroutine and StopCoroutine by name, so it must match the StarT
+    /// method name exactly, including case. The result and extra pops are held by handle instead.
+    /// </summary>
+    private const string            START              = "StarT";
+
+    /// <summary>
+    /// Frames a pop takes to grow its text from 0 to full size, and again to shrink it back.
+    /// </summary>
+    private const int               POP_FRAMES         = 20;
 
     /// <summary>
     /// _hide is a world position used to park the _select marker. The two catapult positions are
@@ -115,7 +118,19 @@
     /// </summary>
     private List<UIScore>           _uiScoreList0      = new List<UIScore> (),     _uiScoreList1 = new List<UIScore>();
 
-    private Vector3                 _tempP, _tempS,     _defaultCameraPosition;
+    private Vector3                 _tempP,             _defaultCameraPosition;
+
+    /// <summary>
+    /// Running pops, one for the stage result text and one for the extra text. A new pop on the
+    /// same slot stops the old one first, so two pops never drive one text at once. Both are
+    /// cleared in UIStart after StopAllCoroutines.
+    /// </summary>
+    private Coroutine               _resultRoutine,     _extraRoutine;
+
+    /// <summary>
+    /// The result text, Clear or Fail, that _resultRoutine is animating.
+    /// </summary>
+    private Transform               _resultText;
 
     private ButtonEnhanced[]        _buttonArray;
 
@@ -146,7 +161,8 @@
 
     private static UIManager        _instance;
     /// <summary>
-    /// Shared loop counters used by several methods and by the Over and Extra coroutines.
+    /// Shared loop counters used by several methods. The pop coroutine keeps its own counter,
+    /// because SelectSkin, Button6 and Button14 also write these between frames.
     /// </summary>
     int                             i,    j;
 
@@ -287,9 +303,10 @@
         AudioManager.Instance.Title ();
 
         GM.Instance._player._isReloading = true;                //  确保在弹药用尽之后直接重开不充弹
-        // This also ends any running StarT, Over or Extra coroutine, which is why FPS is started
-        // again right after.
+        // This also ends any running StarT or pop coroutine, which is why FPS is started again
+        // right after. The pop handles are dropped so the next GG or ExtraText starts clean.
         StopAllCoroutines();
+        _resultRoutine = _extraRoutine = null;
         GM.Instance.CancelInvoke( GM.CREAT );
         StartCoroutine( FPS () );                               //  计算显示帧率
         // Hides the result texts at once, since their shrink animation may have been stopped
@@ -338,8 +355,8 @@
         _moveArray   [18].  MoveStart ( true, _moveDefault  [18] );         // 下一步  不动
         _moveArray   [19].  MoveStart ( false,_moveDefault  [19] );         // 菜单界面  左
 
-        // Scales are zeroed before UIStart stops the Over and Extra coroutines, so no half-scaled
-        // text stays on screen.
+        // Scales are zeroed before UIStart stops the running pops, so no half-scaled text stays
+        // on screen.
         _extra.transform.localScale = 
                       _stageClearText.localScale = 
                                       _fail.localScale = Vector3.zero;
@@ -636,49 +653,49 @@
 
 
     /// <summary>
-    /// Both outcomes play the same Over animation, once on the Clear text and once on the Fail
-    /// text.
+    /// Both outcomes play the same pop, once on the Clear text and once on the Fail text. A pop
+    /// still running on either result text is stopped and hidden first, so only one result text
+    /// animates at a time.
     /// </summary>
     public void GG ( bool    isClear )   ////  根据胜负判断的控制中心
     {
-        if ( isClear ) StartCoroutine ( OVER, _stageClearText );
-        else StartCoroutine ( OVER, _fail );
-    }
-
-
-
+        if ( null != _resultRoutine )
+        {
+            StopCoroutine                       ( _resultRoutine );
+            _resultText.localScale              = Vector3.zero;
+        }
+        _resultText                             = isClear ? _stageClearText : _fail;
+        _resultRoutine                          = StartCoroutine ( Pop ( _resultText ) );
+    }
+
+
+
+    /// <summary>
+    /// Shows _extraText[type] with a pop. A pop still running on the extra text is stopped first,
+    /// and the new one restarts from scale 0 with the new text.
+    /// </summary>
     public void ExtraText   ( int        type )
     {
-        _extra.text = _extraText [ type ];
-        StartCoroutine ( EXTRA, _extra.transform );
-    }
-
-
-
-    /// <summary>
-    /// Grows the text from 0 to full size in 20 frames, holds it for GM's one-second wait and
-    /// shrinks it back in 20 frames. Example: after 20 steps of 0.05 the scale reaches 1.
-    /// </summary>
-    IEnumerator Over        ( Transform  text )
-    {
-        text.localScale     = _tempS = Vector3 . zero;
-        for ( i = 0; i < 20; i ++ ) { _tempS.x = _tempS.y += 0.05f; text.localScale = _tempS; yield return null; }
-                               yield return GM.Instance . _waitFor1S;
-        for ( i = 0; i < 20; i ++ ) { _tempS.x = _tempS.y -= 0.05f; text.localScale = _tempS; yield return null; }
-    }
-
-
-
-    /// <summary>
-    /// Same pop animation as Over, but it uses j and _tempP, so it can run alongside an Over
-    /// started by name.
-    /// </summary>
-    IEnumerator Extra       ( Transform  text )
-    {
-        text.localScale     = _tempP = Vector3 . zero;
-        for ( j = 0; j < 20; j ++ ) { _tempP.x = _tempP.y += 0.05f; text.localScale = _tempP; yield return null; }
+        if ( null != _extraRoutine )    StopCoroutine ( _extraRoutine );
+        _extra.text     = _extraText [ type ];
+        _extraRoutine   = StartCoroutine ( Pop ( _extra.transform ) );
+    }
+
+
+
+    /// <summary>
+    /// Grows the text from 0 to full size in POP_FRAMES frames, holds it for GM's one-second wait
+    /// and shrinks it back in POP_FRAMES frames. The counter and scale are local, so pops on
+    /// different texts never share state. Example: with 20 frames, step k sets the scale to
+    /// k / 20, so the grow ends at exactly 1 and the shrink at exactly 0.
+    /// </summary>
+    IEnumerator Pop         ( Transform  text )
+    {
+        Vector3 scale       = Vector3 . zero;
+        text.localScale     = scale;
+        for ( int k = 1; k <= POP_FRAMES; k ++ )        { scale.x = scale.y = k * 1f / POP_FRAMES; text.localScale = scale; yield return null; }
         yield               return GM.Instance . _waitFor1S;
-        for ( j = 0; j < 20; j ++ ) { _tempP.x = _tempP.y -= 0.05f; text.localScale = _tempP; yield return null; }
+        for ( int k = POP_FRAMES - 1; k >= 0; k -- )    { scale.x = scale.y = k * 1f / POP_FRAMES; text.localScale = scale; yield return null; }
     }
 
 
